The starting-state combo reshuffles itself whenever a different state is picked, because the picked state always jumps to the top. With the drop-down closed, pressing Down only swaps the first two states, so a third can never be reached from the keyboard. It is also hard to find a state in a list that keeps moving.

Keep the entries in a steady order while the summary is open, and let only the selection show which state is the starting one. States added meanwhile go to the end. The workflow must still store the starting state first.

The starting state of a workflow is simply whichever state sits in slot 0 of StateList. The combo copies that list item for item and then selects index 0. When the user picks another entry, the handler moves that state to slot 0, the list announces the change, and the combo is cleared and refilled in the new list order. The storage convention therefore leaks straight into the display: the entry the user just picked is pulled out of its place and put at the top.

The effect is worst without the mouse. Take states A, B, C with the drop-down closed. Down selects index 1, which is B, so the list becomes B, A, C and the combo is rebuilt with B at index 0. A second Down selects index 1 again, which is now A, so the list goes back to A, B, C. The user bounces between A and B and never gets to C. The mouse wheel on a focused combo steps the same way, so it should suffer from the same thing.

The cause is that one order serves two purposes. StateList order carries meaning, because slot 0 is special, and I have no reason to touch that convention. The combo's order only has to be easy to read and navigate. So I give the combo an order of its own, held in _displayedStates, and let the selected index say which state is the starting one.

Sorting the entries by name would also be steady, and I consider it. It discards the order the workflow's author gave the states, though, and it makes an entry jump whenever its name changes. Keeping the order first seen is closer to what the user has in front of them today: on the first fill _displayedStates is empty, every state is appended in list order, and the combo opens exactly as it does now, with the starting state on top and selected.

On each later refresh I drop the states that have left the workflow, leave the survivors where they are and append the ones that are new. With A, B, C displayed and a D added to the workflow, the combo shows A, B, C, D whatever position D takes in StateList. That differs slightly from today, when D appears at its list position. Working out a clever insertion point is not worth it, because once the starting state has changed the two orders no longer line up and any neighbour-based rule gives odd answers.

I still clear and refill the combo's items instead of adjusting them in place. A refill creates the visible entries afresh, and something may rely on that, for instance to pick up a changed state name when the list raises its event. The refill is as cheap as it is now, and since the items go back in the same order, the user sees nothing move.

With separate orders, the combo's selected index is no longer a valid position in StateList, and this is the trap in the whole change. Suppose the combo shows A, B, C and C has been picked directly, so the list holds C, A, B. If the user now picks A, the combo index is 0 while A's slot in the list is 1. Passing the combo index to Move would ask for slot 0 to go to slot 0 and the pick would be lost. The handler therefore looks the picked state up in the workflow's own list and moves it from there.

Going back to the keyboard example with the new behaviour: Down from A selects B, whose slot is 1, and the list becomes B, A, C while the combo still shows A, B, C with index 1 selected. Down again selects C, whose slot is 2, and the list becomes C, B, A with index 2 selected. Every state can be reached, and Up walks back through the same entries.

That example also shows something I leave alone. Stepping through B on the way to C makes B the starting state for a moment, so the stored order ends as C, B, A, whereas picking C directly gives C, A, B. Each selection change is applied at once today, and delaying it until the combo loses focus would alter when the workflow is modified. Only slot 0 determines the starting state, so I accept the difference in the remaining slots.

The handler and the refresh can now set each other off in ways that need care. Move may announce itself once, or it may do so as a removal followed by an insertion; I would have to check which. In the second case a refresh in the middle would find the picked state missing, drop it from _displayedStates and then append it at the end, which breaks the steady order. So while the handler's own move is running, ListChanged is ignored, and the combo is refreshed once afterwards. I do that in a finally block, so if Move throws, the exception still propagates but the combo is brought back in line with the real list.

In the other direction, refilling the combo raises SelectionChanged, first when the items are cleared and again when the index is set. Today this is harmless because the selected entry always matches slot 0 by the end. I prefer to state it outright: while the combo is being rebuilt, selection changes are not treated as picks, so a refresh can never write to the workflow.

I compare states by reference, in one small helper used for the survivors, the new arrivals, the selected index and the slot lookup. The present check against slot 0 is also an identity comparison, and two states that happened to look equal must not be confused when one of them is moved. The states are read into a plain list first, which also covers the case where there is no workflow data: the list is empty, the combo stays empty and nothing is selected.

A removal needs no special treatment. If C is the starting state and is deleted from C, A, B, the list becomes A, B, the combo drops C and A is selected, because A now holds slot 0. If a change made elsewhere reorders the list, the combo keeps its entries in place and moves only the selection. Should such a change arrive as a separate removal and insertion, the state would land at the end of the combo, which is untidy but still shows the correct starting state.

The steady order lasts as long as the control does. The workflow view creates the summary with its controller and disposes of it, so a newly created summary begins again from StateList, starting state first. Nothing about the display order is stored with the workflow, which keeps its data as it is. Dispose already empties the combo, and it should empty _displayedStates too, so that a disposed control does not hang on to the states.

Tests should pin down a few things. With A, B, C, selecting index 1 and then index 2 must leave C in slot 0 and the combo still reading A, B, C. Picking C and then A must put A back in slot 0, which catches any return to using the combo index. Adding a state must append it, removing the starting state must select the new slot 0, and a refresh caused from outside must leave the order of StateList as it finds it.

@@ -1,10 +1,13 @@
 /*
  * Lets a user edit a workflow's summary settings in a WPF control whose DataContext is the
- * designer controller. The starting-state combo mirrors the workflow's StateList: a ListChanged
- * handler rebuilds it, and picking another entry moves that state to the front of the list.
+ * designer controller. The starting-state combo shows the states of the workflow's StateList in
+ * an order that stays put while the control lives, with the first state of the list selected. A
+ * ListChanged handler rebuilds it, and picking another entry moves that state to the front of
+ * the list.
  * Buttons open dialogs that rename the process or set dynamic details, and another resets the
  * locale to the default after confirmation. Dispose detaches the ListChanged handler.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,11 @@
 	{
 		private readonly WorkflowData        _workflowData;
 		private readonly IDesignerController _controller;
+		// The states in the order the combo shows them. It starts out as StateList order and is
+		// not disturbed when a state moves to the front of that list.
+		private readonly List<StateData>     _displayedStates = new List<StateData>();
+		private bool                         _rebuildingCombo;
+		private bool                         _movingState;
 
 		public WorkflowSummary()
 		{
@@ -51,22 +59,55 @@
 
 		private void UpdateStateList()
 		{
-			// Clearing first makes the items an exact copy of StateList order. For example, states
-			// A, B, C give items A, B, C, with A selected.
-			_startingStateCombo.Items.Clear();
-
+			List<StateData> states = GetWorkflowStates();
+
+			// States still in the workflow keep their place and new ones go to the end. For example,
+			// items A, B, C stay A, B, C when C moves to the front of StateList, with C selected.
+			_displayedStates.RemoveAll(shown => IndexOfState(states, shown) < 0);
+			foreach(StateData state in states)
+			{
+				if(IndexOfState(_displayedStates, state) < 0)
+				{
+					_displayedStates.Add(state);
+				}
+			}
+
+			_rebuildingCombo = true;
+			try
+			{
+				_startingStateCombo.Items.Clear();
+				foreach(StateData state in _displayedStates)
+				{
+					_startingStateCombo.Items.Add(state);
+				}
+
+				if(states.Count > 0)
+				{
+					_startingStateCombo.SelectedIndex = IndexOfState(_displayedStates, states[0]);
+				}
+			}
+			finally
+			{
+				_rebuildingCombo = false;
+			}
+		}
+
+		private List<StateData> GetWorkflowStates()
+		{
+			List<StateData> states = new List<StateData>();
 			if(_workflowData != null)
 			{
 				foreach(StateData state in _workflowData.StateList)
 				{
-					_startingStateCombo.Items.Add(state);
-				}
-			}
-
-			if(_startingStateCombo.Items.Count > 0)
-			{
-				_startingStateCombo.SelectedIndex = 0;
-			}
+					states.Add(state);
+				}
+			}
+			return states;
+		}
+
+		private static int IndexOfState(List<StateData> states, object state)
+		{
+			return states.FindIndex(candidate => ReferenceEquals(candidate, state));
 		}
 
 		private void OnSetDynamicDetails(object sender, RoutedEventArgs e)
@@ -116,24 +157,40 @@
 
 		private void StateList_ListChanged(IDesignableObjectList changedList, DesignableObjectListChangedEventArgs args)
 		{
+			// OnStartingStateComboChanged updates the combo itself once its move is complete.
+			if (_movingState)
+			{
+				return;
+			}
+
 			UpdateStateList();
 		}
 
 		private void OnStartingStateComboChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (_startingStateCombo.SelectedItem == null)
+			// Selection changes caused by rebuilding the combo are not picks by the user.
+			if (_rebuildingCombo || _startingStateCombo.SelectedItem == null)
 			{
 				return;
 			}
 
 			// We can assume that the starting state must be in slot 0, so if this item is not in slot 0
-			// we should move it to zero
-			if(_startingStateCombo.SelectedItem != _workflowData.StateList[0])
-			{
-				// If the move raises ListChanged, the combo is rebuilt with this state at index 0
-				// and selected. The re-entered handler then finds it already first and does
-				// nothing more.
-				_workflowData.StateList.Move(_startingStateCombo.SelectedIndex, 0);
+			// we should move it to zero. The combo has its own order, so the slot is looked up in
+			// the workflow's list.
+			int slot = IndexOfState(GetWorkflowStates(), _startingStateCombo.SelectedItem);
+			if(slot > 0)
+			{
+				_movingState = true;
+				try
+				{
+					_workflowData.StateList.Move(slot, 0);
+				}
+				finally
+				{
+					// Even a failed move leaves the combo showing the list's real first state.
+					_movingState = false;
+					UpdateStateList();
+				}
 			}
 		}
 
@@ -210,6 +267,7 @@
 				_workflowData.StateList.ListChanged -= StateList_ListChanged;
 			}
 			_startingStateCombo.Items.Clear();
+			_displayedStates.Clear();
 		}
 	}
 
